The App Paths scan only looks under HKEY_LOCAL_MACHINE. Windows also honours per-user App Paths entries under HKEY_CURRENT_USER, which per-user installers often write. When their program is deleted, those entries stay behind unreported. They should be found and reported the same way.

Today `Analyze` builds the list of WOW64 views. That is both 32 and 64 bit on a 64-bit OS, or `None` otherwise. For each view it opens `AppPathsKey` under `Registry.LocalMachine` only. Each subkey's default value is run through `RegistryPathHelper.FixPath`. If the path is safe and the file no longer exists, a result is added whose `RegistryInfo` is hard-wired to start with `HKLM\`. Per-user registrations under `HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths` are never opened, so their orphans are invisible to the cleaner.

I considered moving the loop body into a helper taking a root key. That would reindent the whole body for little gain. Instead I keep the existing loop and feed it a list of locations. Each location is a root key, the prefix used in the reported key name, and the WOW64 view. The HKLM entries are built from `regs` exactly as before. A single HKCU entry with `RegWow64Options.None` follows, since that subtree is not split per view the way HKLM's SOFTWARE is. `Tuple.Create` from `System`, which the file already imports, is enough for this. The loop body keeps its local `reg`, so the inner `OpenSubKey` call for each application stays unchanged. The only other spots that change are the outer `OpenSubKey` call, which now opens under the location's root key, and the `RegistryInfo` construction, which now prefixes the location's root name instead of the literal `HKLM`.

HKLM results keep their current order and text, and HKCU results come after them. If the user key has no App Paths subkey, `OpenSubKey` probably returns null, and the existing `continue` skips it. `RegistryInfo` probably already understands an `HKCU\` prefix, because other registry tasks report user keys. That still has to be checked, because fixing an entry depends on it. A test should pin down that a missing-file entry under HKCU is reported with an `HKCU\` key path. It should also check that HKLM entries still appear once per view.

For example, take an entry `foo.exe` under the HKCU App Paths key whose default value points to a deleted `C:\Users\Public\foo\foo.exe`. It currently yields nothing. Under the new lines it yields a result whose info key is `HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\foo.exe` with view `None`. An HKLM entry `bar.exe` with a deleted target still yields `HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\bar.exe`, as before.

@@ -29,10 +29,17 @@
                 ? new[] { RegistryHelper.RegWow64Options.KEY_WOW64_32KEY, RegistryHelper.RegWow64Options.KEY_WOW64_64KEY }
                 : new[] { RegistryHelper.RegWow64Options.None };
 
+            // Machine-wide entries per registry view, then per-user entries.
+            var locations = new List<Tuple<RegistryKey, string, RegistryHelper.RegWow64Options>>();
+            foreach (var reg in regs)
+                locations.Add(Tuple.Create(Registry.LocalMachine, "HKLM", reg));
+            locations.Add(Tuple.Create(Registry.CurrentUser, "HKCU", RegistryHelper.RegWow64Options.None));
+
             var results = new List<TaskResult>();
-            foreach (var reg in regs)
+            foreach (var location in locations)
             {
-                using (var appPathsKey = RegistryHelper.OpenSubKey(Registry.LocalMachine, AppPathsKey, reg, RegistryRights.ExecuteKey))
+                var reg = location.Item3;
+                using (var appPathsKey = RegistryHelper.OpenSubKey(location.Item1, AppPathsKey, reg, RegistryRights.ExecuteKey))
                 {
                     if (appPathsKey == null)
                         continue;
@@ -44,7 +51,7 @@
                             {
                                 var path = RegistryPathHelper.FixPath(key?.GetValue("") as string);
                                 if (FileHelper.IsSafePath(path) && !FileHelper.Exists(path))
-                                    results.Add(new ApplicationPathsTaskResult { Task = task, Path = path, Info = new RegistryInfo(@"HKLM\" + AppPathsKey + @"\" + application, reg) });
+                                    results.Add(new ApplicationPathsTaskResult { Task = task, Path = path, Info = new RegistryInfo(location.Item2 + @"\" + AppPathsKey + @"\" + application, reg) });
                             }
                         }
                         catch (Exception ex)
